The second player's controller repeats the same logic over and over. One shot's arrow placement and velocity formula is copied three times for the triple shot. Spawning walks six near-identical branches that differ only in height. Each movement direction has its own copy of a long position expression that reads the axis again. Changing the spread, a spawn height or the dead-zone rule means editing several copies and hoping they stay in step. Each behaviour should be defined once, and what players see in game should not change.

The controller overrides Movement, SetBowAngle, Shoot, Spawn, Shield and DropFlag, and it handles trigger contacts itself. Most of these methods grew by copying. The clearest case is Shoot. The main arrow and the two triple-shot arrows are each built from the same three statements: an Instantiate with an offset of Cos and Sin of the angle minus 90, an eulerAngles assignment, and a velocity from Cos and Sin of the angle plus 90. Only the angle differs. The spread of 10 degrees appears as a bare literal in two places, and the comment above the block repeats it in prose. Anyone tuning the spread or the arrow formula has to change three copies the same way.

Spawn has the same problem in another form. It draws an int from Random.Range(0, 6) and then runs six if/else branches. Each one sets the position to a Vector3 at x = 7 with a different y: 2, 1.5, 1, -1, -1.5 and -2. The data is really a table of six heights plus one x. The 6 in the Random.Range call has to agree by hand with the number of branches. If someone adds a spawn point and forgets the bound, the new point can never be chosen.

Movement has four branches. Each reads Input.GetAxis again and builds a whole new Vector3 from transform.position to change one component. The x pair and the y pair share the same structure: step if the value is above the threshold and the positive side is not blocked, otherwise step if it is below the negative threshold and the negative side is not blocked. The logic is right, but it is written twice with different names.

I will solve each of these by naming the repeated thing once, not by adding loops or configuration layers. For the arrows, I add a private FireArrow(float angle). It instantiates the arrow, sets its rotation and velocity, and stores the instance in clone as the inline code does now. Shoot then calls it with bowAngle and, when a charge is left, with bowAngle plus and minus a named tripleShotSpread constant of 10. The calls keep the original order: main arrow first, then the +10 arrow, then the -10 arrow. So clone still refers to the last arrow created, as it does now.

Inside FireArrow I use the identity the existing comment already states: the offset and the velocity share the direction (-sin a, cos a). Cos of (a − 90) is sin a and Sin of (a − 90) is −cos a. Subtracting that vector from the position therefore adds (−sin a, cos a) times arrowDistanceMult. Likewise Cos of (a + 90) is −sin a and Sin of (a + 90) is cos a, so the velocity is the same direction times arrowSpeed. One direction vector replaces four trigonometric calls per arrow and makes the documented fact visible in the code. The velocity is still given as a Vector3 and narrowed to the 2D velocity, as the current line does.

Two checks with values. At the spawn angle of 90, the present code places the arrow at position minus (Cos 0, Sin 0) times arrowDistanceMult, which is (−arrowDistanceMult, 0) from the player. Its velocity is (arrowSpeed · Cos 180, arrowSpeed · Sin 180), which is (−arrowSpeed, 0). The new code builds direction (−sin 90, cos 90) = (−1, 0) and gives the same offset and velocity. For the +10 side arrow at angle 100, the present offset is minus (cos 10°, sin 10°), about (−0.985, −0.174) times arrowDistanceMult. The new direction is (−sin 100°, cos 100°), also about (−0.985, −0.174). The results can differ only in the last floating-point digits.

For spawning, I add a static readonly array, spawnHeights, holding the six heights in their current order, and a spawnX constant of 7. Spawn draws Random.Range(0, spawnHeights.Length) and builds one position from the table. The int overload excludes its upper bound, so the range is still 0 to 5. Index 0 still gives (7, 2, 0) and index 5 still gives (7, −2, 0). I rewrite the comment above it so it refers to the table instead of the literal 6, and keep the remark that y = 0 is never used. The rest of Spawn is untouched: the isDead reset, the bowAngle of 90, spawn immunity and the Invoke of RemoveSpawnImmunity.

For movement, I read Horizontal2 and Vertical2 once each into locals and copy transform.position into a local vector. A small helper, CanStep(value, positiveBlocked, negativeBlocked), returns whether a step is allowed. It returns the negation of positiveBlocked when the value is above controllerAxisThreshold, the negation of negativeBlocked when it is below the negative threshold, and false otherwise. Movement calls it with rightCheck and leftCheck for x, and with upCheck and downCheck for y.

This matches the current else-if chains as long as the threshold is not negative. It probably is not, since it is a dead zone. In that case a value cannot be both above the threshold and below its negative, so falling through from a blocked positive side to the negative test can never fire, and returning the blocked result at once gives the same outcome. I write back transform.position only when at least one axis moved. The present code also assigns nothing when both axes are inside the dead zone or blocked, so I keep that. Doing the x step before the y step in one vector gives the same final position as the two separate assignments.

A concrete movement example: speed 5, no flag, Horizontal2 at 0.5, Vertical2 at 0, rightCheck false, and a frame of 0.02 seconds. Today the first branch runs and x grows by 5 · 0.5 · 0.02 = 0.05. The vertical value fails both tests, so y stays. With the new lines, CanStep returns true for x and false for y, x grows by the same 0.05, and one write stores the result. With a flag, maxSpeed is still speed times 0.8. That calculation stays above the rewritten part and is not touched. If rightCheck is set in the same example, both versions leave the player in place.

The cooldown tint in Shoot is the last repeated block. It looks up the SpriteRenderer three times and clamps green and alpha with two hand-written if statements. I fetch the renderer once, read its colour, and clamp each channel with Mathf.Min(value + Time.deltaTime, 1). This is exactly what the add-then-cap code computes, so the comment about the bow fading from clear magenta back to white in about a second stays true.

In OnTriggerEnter2D, all three power-up branches end with the same two lines: spawn powerUpFX at the camera position and destroy the collected object. I move that pair into a private ConsumePowerUp(Collider2D) at the end of the class and call it from each branch where the pair was. The effects unique to each branch (immunity and its Invoke, the speed multiply and LowerSpeed, the two triple-shot charges) stay where they are and run in the same order before the pickup is consumed. The Zone and Player branches are not touched.

Nothing a caller relies on changes. The class name, the overridden members and the public surface stay the same. A scene can still add the component to a PlayerTwo object placed at x = 7, and the first player's controller can still fetch this component from a collider and call Die on it. Every new member is private: the three data fields and the three helpers. Names such as AllowShooting, RemoveImmunity and LowerSpeed are still passed by string to Invoke and are untouched. The new names are not used elsewhere in these lines. If the base class happens to declare a field with one of them, the compiler gives only a hiding warning.

A test should pin the visible behaviour, not the structure. One press on button 5 with tripleShot above zero should create three arrows with rotations bowAngle, bowAngle + 10 and bowAngle − 10, with velocities of length arrowSpeed along (−sin a, cos a), and it should lower tripleShot by one. Spawn called many times should only give the six positions at x = 7 and never y = 0. With an axis value just inside the threshold the position should not change. With rightCheck set, a positive horizontal value should not move the player, while a negative one still should.

@@ -8,6 +8,13 @@
 
 public class PlayerTwoController : PlayerController {
 
+    // Heights of the spawn points at x = spawnX. y = 0 is left out on purpose.
+    private static readonly float[] spawnHeights = { 2, 1.5f, 1, -1, -1.5f, -2 };
+    private const float spawnX = 7;
+
+    // Degrees between the main arrow and each side arrow of a triple shot.
+    private const float tripleShotSpread = 10;
+
     protected override void Movement()
     {
         // Carrying the flag caps the step at 80 percent of speed, so speed 5 becomes 4 units per
@@ -19,25 +26,45 @@
             maxSpeed = speed * .8f;
         }
 
-        // Inside the dead zone nothing moves. Only one of the two x branches runs per frame, and a
-        // set rightCheck or leftCheck stops motion on that side only.
-        if (!rightCheck && Input.GetAxis("Horizontal2") > controllerAxisThreshold)
-        {
-            transform.position = new Vector3(transform.position.x + maxSpeed * Input.GetAxis("Horizontal2") * Time.deltaTime, transform.position.y, transform.position.z);
-        }
-        else if (!leftCheck && Input.GetAxis("Horizontal2") < -controllerAxisThreshold)
-        {
-            transform.position = new Vector3(transform.position.x + maxSpeed * Input.GetAxis("Horizontal2") * Time.deltaTime, transform.position.y, transform.position.z);
-        }
-
-        if (!upCheck && Input.GetAxis("Vertical2") > controllerAxisThreshold)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + maxSpeed * Input.GetAxis("Vertical2") * Time.deltaTime, transform.position.z);
-        }
-        else if (!downCheck && Input.GetAxis("Vertical2") < -controllerAxisThreshold)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + maxSpeed * Input.GetAxis("Vertical2") * Time.deltaTime, transform.position.z);
-        }
+        // Inside the dead zone nothing moves. Each axis is read once per frame, and a set
+        // rightCheck or leftCheck (upCheck or downCheck) stops motion on that side only.
+        float horizontal = Input.GetAxis("Horizontal2");
+        float vertical = Input.GetAxis("Vertical2");
+        Vector3 position = transform.position;
+        bool moved = false;
+
+        if (CanStep(horizontal, rightCheck, leftCheck))
+        {
+            position.x += maxSpeed * horizontal * Time.deltaTime;
+            moved = true;
+        }
+
+        if (CanStep(vertical, upCheck, downCheck))
+        {
+            position.y += maxSpeed * vertical * Time.deltaTime;
+            moved = true;
+        }
+
+        if (moved)
+        {
+            transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// True when the axis value lies outside the dead zone and the side it points to is not blocked.
+    /// </summary>
+    private bool CanStep(float value, bool positiveBlocked, bool negativeBlocked)
+    {
+        if (value > controllerAxisThreshold)
+        {
+            return !positiveBlocked;
+        }
+        if (value < -controllerAxisThreshold)
+        {
+            return !negativeBlocked;
+        }
+        return false;
     }
 
     /// <summary>
@@ -83,48 +110,29 @@
         // clear magenta to white in about a second.
         if (!canShoot)
         {
-            float green = bow.GetComponent<SpriteRenderer>().color.g;
-            float alpha = bow.GetComponent<SpriteRenderer>().color.a;
-            green += Time.deltaTime;
-            if (green > 1)
-            {
-                green = 1;
-            }
-            alpha += Time.deltaTime;
-            if (alpha > 1)
-            {
-                alpha = 1;
-            }
-            bow.GetComponent<SpriteRenderer>().color = new Color(1, green, 1, alpha);
+            SpriteRenderer bowRenderer = bow.GetComponent<SpriteRenderer>();
+            Color tint = bowRenderer.color;
+            float green = Mathf.Min(tint.g + Time.deltaTime, 1);
+            float alpha = Mathf.Min(tint.a + Time.deltaTime, 1);
+            bowRenderer.color = new Color(1, green, 1, alpha);
         }
         if (!isDead)
         {
             if (canShoot && Input.GetKeyDown(KeyCode.Joystick2Button5))
             {
                 
-                // The spawn offset and the velocity share the direction (-sin a, cos a). At angle
-                // 90 this is (-1, 0), so the arrow appears arrowDistanceMult units along its path.
-                clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((bowAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((bowAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
-                clone.transform.eulerAngles = new Vector3(0, 0, bowAngle);
-                clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((bowAngle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((bowAngle + 90) * Mathf.Deg2Rad), 0);
+                FireArrow(bowAngle);
                 canShoot = false;
                 // AllowShooting is found by name through Invoke after shootingCooldown seconds.
                 Invoke("AllowShooting", shootingCooldown);
                 bow.GetComponent<SpriteRenderer>().color = new Color(1,0,1,0);
                 Instantiate(shootFX, BoardController.CamPos, Quaternion.identity);
-                // A charge fires two more arrows, 10 degrees to each side, and consumes one charge
-                // per press.
+                // A charge fires two more arrows, tripleShotSpread degrees to each side, and
+                // consumes one charge per press.
                 if (tripleShot > 0)
                 {
-                    float newAngle = bowAngle + 10;
-                    clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
-                    clone.transform.eulerAngles = new Vector3(0, 0, newAngle);
-                    clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((newAngle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((newAngle + 90) * Mathf.Deg2Rad), 0);
-
-                    newAngle = bowAngle - 10;
-                    clone = Instantiate(arrow, transform.position - new Vector3(Mathf.Cos((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, Mathf.Sin((newAngle - 90) * Mathf.Deg2Rad) * arrowDistanceMult, 0), Quaternion.identity) as GameObject;
-                    clone.transform.eulerAngles = new Vector3(0, 0, newAngle);
-                    clone.rigidbody2D.velocity = new Vector3((arrowSpeed * Mathf.Cos((newAngle + 90) * Mathf.Deg2Rad)), arrowSpeed * Mathf.Sin((newAngle + 90) * Mathf.Deg2Rad), 0);
+                    FireArrow(bowAngle + tripleShotSpread);
+                    FireArrow(bowAngle - tripleShotSpread);
                     tripleShot--;
                 }
             }
@@ -134,33 +142,10 @@
     protected override void Spawn()
     {
         isDead = false;
-        // The int overload of Random.Range excludes 6, so all six positions at x = 7 can be chosen
-        // and y = 0 never is.
-        int randy = UnityEngine.Random.Range(0, 6);
-        if (randy == 0)
-        {
-            transform.position = new Vector3(7, 2, 0);
-        }
-        else if (randy == 1)
-        {
-            transform.position = new Vector3(7, 1.5f, 0);
-        }
-        else if (randy == 2)
-        {
-            transform.position = new Vector3(7, 1, 0);
-        }
-        else if (randy == 3)
-        {
-            transform.position = new Vector3(7, -1, 0);
-        }
-        else if (randy == 4)
-        {
-            transform.position = new Vector3(7, -1.5f, 0);
-        }
-        else if (randy == 5)
-        {
-            transform.position = new Vector3(7, -2, 0);
-        }
+        // The int overload of Random.Range excludes its upper bound, so every entry of
+        // spawnHeights can be chosen at x = spawnX, and y = 0 never is.
+        int randy = UnityEngine.Random.Range(0, spawnHeights.Length);
+        transform.position = new Vector3(spawnX, spawnHeights[randy], 0);
         // Angle 90 sends arrows toward negative x, away from this spawn side.
         bowAngle = 90;
         spawnImmunity = true;
@@ -180,6 +165,20 @@
             Invoke("AllowShield", shieldCooldown);
             RenderImmunity(true);
         }
+    }
+
+    /// <summary>
+    /// Fires one arrow at the given angle and keeps it in clone. The spawn offset and the velocity
+    /// share the direction (-sin a, cos a). At angle 90 this is (-1, 0), so the arrow appears
+    /// arrowDistanceMult units along its path.
+    /// </summary>
+    private void FireArrow(float angle)
+    {
+        float radians = angle * Mathf.Deg2Rad;
+        Vector3 direction = new Vector3(-Mathf.Sin(radians), Mathf.Cos(radians), 0);
+        clone = Instantiate(arrow, transform.position + direction * arrowDistanceMult, Quaternion.identity) as GameObject;
+        clone.transform.eulerAngles = new Vector3(0, 0, angle);
+        clone.rigidbody2D.velocity = direction * arrowSpeed;
     }
 
     /// <summary>
@@ -244,8 +243,7 @@
             powerUpImmunity = true;
             Invoke("RemovePowerUpImmunity", 1.0f);
             RenderImmunity(true);
-            Instantiate(powerUpFX, BoardController.CamPos, Quaternion.identity);
-            Destroy(coll.gameObject);
+            ConsumePowerUp(coll);
         }
         if (coll.tag == "PowerUp_Speed")
         {
@@ -253,14 +251,21 @@
             // one second later.
             speed *= speedMultiplier;
             Invoke("LowerSpeed", 1.0f);
-            Instantiate(powerUpFX, BoardController.CamPos, Quaternion.identity);
-            Destroy(coll.gameObject);
+            ConsumePowerUp(coll);
         }
         if (coll.tag == "PowerUp_Attack")
         {
             tripleShot += 2;                    //How many shots can be taken
-            Instantiate(powerUpFX, BoardController.CamPos, Quaternion.identity);
-            Destroy(coll.gameObject);
-        }
+            ConsumePowerUp(coll);
+        }
+    }
+
+    /// <summary>
+    /// Plays the pickup effect at the camera and removes the collected power-up.
+    /// </summary>
+    private void ConsumePowerUp(Collider2D coll)
+    {
+        Instantiate(powerUpFX, BoardController.CamPos, Quaternion.identity);
+        Destroy(coll.gameObject);
     }
 }
